Stop, pause and resume requests on a receive client can hang behind other calls on the same client. While one thread waits in EndConnect or EndGetMessages for the work to finish, another thread's request to stop or pause is not even recorded until that work is over, which defeats its purpose. A resume issued while a pause is still waiting is held back in the same way. These requests should take effect promptly. A pause should return as soon as it is resumed, still waiting at most one second otherwise. Signatures, results and exceptions must stay as they are.

The control methods of this client share one lock: every method marked Synchronized takes the monitor of the instance for its whole body. That is harmless for a method that sets a flag and returns, but three of the marked methods block. EndConnect and EndGetMessages call EndInvoke, which does not return until the delegate has finished, and PauseGetMessages waits on _pauseEvent for up to 1000 milliseconds. Each keeps the monitor while it waits, so every other marked method on that client has to queue behind it.

The worst case is EndGetMessages. StopGetMessages is marked as well, so a second thread that wants to stop a long retrieval cannot enter it until EndGetMessages leaves, and that happens only when the retrieval is over. The stop arrives when there is nothing left to stop. It can get worse than late: if code running on the retrieval thread itself asks for a stop, for instance from a message handler, the worker waits for the monitor while the monitor's holder waits for the worker, and neither moves again. I infer that such handlers probably run on the worker thread, but the locking allows the hang whenever they do.

Take a retrieval that needs 30 seconds, with thread A calling EndGetMessages after 1 second and thread B calling StopGetMessages after 2. At present B sits at the method entry until about second 30. With EndGetMessages no longer taking the monitor, B enters at second 2 and its request is recorded then. How quickly the retrieval reacts depends on how often the concrete client looks at the flag, and that still has to be checked there.

The pause has a smaller version of the same fault. Suppose one thread calls PauseGetMessages at 0 milliseconds, another calls ResumeGetMessages at 300, and nothing else signals _pauseEvent. Today the resume cannot start until the wait runs out at 1000, as the existing comment admits. If the monitor covers only the reset and the flag, the resume gets in at 300, clears _doPause and sets the event, and the pause returns at about 300. If nobody resumes and nothing signals the event, it still returns after 1000.

For the two End methods I drop the attribute altogether instead of narrowing the locked part. Their bodies read no field of the client; they take the delegate out of the result they are given and end it. There is nothing for the lock to protect. What comes back, and any exception from Connect or GetMessages, still passes through EndInvoke unchanged. The mailbox code hands BeginConnect a callback and tests the value of EndConnect; if it does so from that callback, the connect is already complete and nothing waits anyway.

PauseGetMessages does need a lock for its two writes. Without one, a resume could fall between Reset and the assignment, leaving the event set while _doPause is true. Locking them together means the flag and the event are always changed as a pair. I use lock (this) although a private lock object is usually the better habit, because Synchronized on an instance method locks that same object. A private object would not exclude ResumeGetMessages unless that method moved over to it too, and a derived class relying on the attribute would then be out of step.

Some timing does become different. Two overlapping pauses now wait side by side instead of one after the other, and a pause can return with _doPause already false because somebody resumed it. Both follow from letting requests through. A caller that already holds the monitor around PauseGetMessages would still block others, since the lock is reentrant and only the inner hold is released; that is for the caller to avoid.

A test needs a small derived client whose GetMessages blocks on an event. With one thread inside EndGetMessages, StopGetMessages from another thread should return and IsStopFlagEnable should be true before the event is released; the same shape works for EndConnect. A further case should start a pause, resume it from a second thread, and check that the pause ends well short of one second with IsPauseFlagEnable false. An exception thrown by GetMessages should still come out of EndGetMessages.

@@ -84,7 +84,10 @@
 
         /// <summary>
         /// Synchronized locks the instance for each marked method, so these calls run one at a time
-        /// per client.
+        /// per client. Methods that wait for other threads must not hold that lock while waiting,
+        /// otherwise stop, pause and resume requests cannot get through. For that reason
+        /// EndConnect and EndGetMessages are not marked, and PauseGetMessages locks only its
+        /// state change.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IAsyncResult BeginConnect(AsyncCallback callback)
@@ -94,13 +97,15 @@
             ConnectHandler ch = Connect;
             return ch.BeginInvoke(callback, null);
         }
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Waits for the connection attempt to finish and returns its result. The instance is not
+        /// locked, so other calls on this client can proceed during the wait.
+        /// </summary>
         public bool EndConnect(IAsyncResult result)
         {
             // The result must come from BeginConnect: a result from another source fails the
             // AsyncResult cast, and one from BeginGetMessages leaves ch null. EndInvoke blocks
-            // until Connect finishes, keeping the instance lock meanwhile, and rethrows any
-            // exception Connect threw.
+            // until Connect finishes and rethrows any exception Connect threw.
             ConnectHandler ch = ((AsyncResult)result).AsyncDelegate as ConnectHandler;
             return ch.EndInvoke(result);
         }
@@ -112,10 +117,14 @@
             // callback.
             return gmh.BeginInvoke(infos, callback, state);
         }
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Waits for the retrieval to finish and returns its messages. The instance is not locked,
+        /// so the retrieval can be stopped, paused or resumed during the wait.
+        /// </summary>
         public ReadOnlyCollection<MailMessage> EndGetMessages(IAsyncResult result)
         {
             GetMessagesHandler gmh = ((AsyncResult)result).AsyncDelegate as GetMessagesHandler;
+            // Blocks until GetMessages finishes and rethrows any exception it threw.
             return gmh.EndInvoke(result);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -133,14 +142,19 @@
             h.BeginInvoke(null, null);
         }
         private delegate void Handler();
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void PauseGetMessages()
         {
-            // The event is reset first so that an earlier Set does not end the wait at once.
-            // ResumeGetMessages is synchronized too, so it cannot run during this wait; the call
-            // returns after at most one second, or sooner if other code sets _pauseEvent.
-            this._pauseEvent.Reset();
-            this._doPause = true;
+            // This is the same lock that Synchronized takes, so ResumeGetMessages cannot run
+            // between the two statements and leave the event set while _doPause is true.
+            lock (this)
+            {
+                // The event is reset first so that an earlier Set does not end the wait at once.
+                this._pauseEvent.Reset();
+                this._doPause = true;
+            }
+            // The wait is outside the lock, so ResumeGetMessages can clear the flag and set the
+            // event meanwhile. The call returns after at most one second, or sooner if
+            // ResumeGetMessages or other code sets _pauseEvent.
             this._pauseEvent.WaitOne(1000, false);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
